When a drop from the final boss's slug effect lets go of its clip, its sideways drift comes from the movement of one single update. If the clip stalls just then, a drop that was being swept along falls straight down; if the clip jumps just then, a resting drop shoots off at full speed. The drift should reflect how the drop has been moving over its last few updates. Drops on a steadily moving clip must drift exactly as they do today, never faster than the current limit, and a drop that has not yet followed the clip should fall straight.

While its gravity is not positive, the drop is snapped to its point on the circle on every update, and refreshPosition leaves the displacement of that snap in vx and vy. When the hold ends, startFalling sets gravity and hands half of vx to the physics component, clamped to ±10. Since each snap overwrites vx, only the last one before release has any say in how the drop drifts.

That makes the release speed a sample of one. The intent, as the header comment puts it, is that a drop swept along by a moving clip keeps drifting that way, yet a single update is a poor measure of being swept along. An animated clip can easily hold still for one update, change direction, or be repositioned. Any of those landing on the final snap replaces everything the drop did before it, and the result looks unrelated to the motion the player just watched.

Two inputs show it. Take a clip that moves 12 to the right on each of five updates and then 0 on the last. Today vx is 0, so the drop falls straight down, although a release one update earlier would have given it 6. Now take a clip that rests for five updates and then jumps by 300. Today half of that is 150, the clamp cuts it to 10, and a drop that was hanging still flies off at the greatest speed allowed.

I want the release to use a short history instead. I keep the last six horizontal steps in a small ring and average them when the drop lets go, with the same factor of one half. Six is a judgement call: long enough that one odd update is a minor part of the result, short enough that the drift still describes the motion at the end of the hold and not its beginning. It sits in a named constant, as do the factor and the speed limit, so it is easy to tune by eye.

Averaging alone fixes the stall but not the jump. With steps of 0, 0, 0, 0, 0 and 300 the plain average is 50, half of it is 25, and clamping at the end still gives 10. So the limit has to apply to each step as it is recorded, not to the final figure. The bound that fits is the step which by itself would produce the maximum speed: 10 divided by 0.5, which is 20. The jump then counts as 20, the average is about 3.33 and the drop drifts at about 1.67. The stalled case averages 60 over six, giving 10, and releases at 5.

Limiting each step at that bound also keeps steady motion as it is. Clamping a step to ±20 and halving it gives the same value as halving it and clamping to ±10, and the average of equal values is that value. A constant step of 12 gives 6 before and after; a constant step of 30 gives 10 before and after. It also makes the clamp at release unnecessary, because the average of numbers within ±20, halved, cannot leave ±10. I say so in the comment in startFalling, so that nobody takes the missing clamp for an oversight.

I considered blending each new step into vx with a smoothing factor, which would need no array. It never quite forgets, though: an early jump would leave a tail whose length depends on the factor, and before the blend settles, its value depends on how it was seeded. A fixed window is easier to reason about, since anything older than six updates has no influence. The cost is a six-element array per drop and one short loop at release, which is nothing for an effect like this.

The constructor needs care. It also calls refreshPosition, and that first snap measures the distance from wherever the new object starts to its point on the circle, which is placement and not movement. Today the next snap overwrites it, but in a history it would linger for six updates. I therefore record the step in update, after the snap, and leave refreshPosition itself unaware of the history. The constructor's call then never reaches the ring, and a comment there explains why.

The ring may not be full if the release comes early, so the average divides by the number of steps actually recorded. With none recorded the speed is 0, where the present code would use the placement displacement; falling straight is the sensible answer there. Recording sits under the same gravity check as the snapping, so it stops when falling begins. There is one trade-off to accept: a clip that stops for the last two updates after moving at 12 still gives its drop a drift of 4, and only six still updates bring it to 0.

The vertical step stays as it is, stored in vy and not carried into the fall, since the task concerns sideways drift only. No random draw is added or moved, so the gravity draw in startFalling keeps its place in the metaSpawn sequence. LogicBossFinal2SlugParticleEmitter creates these drops from a boss and a clip, and the constructor still takes just those two. The comments that call the last step the release speed have to change with the behaviour.

Tests should pin the released horizontal speed for a few step sequences: constant 12 and constant 30 giving 6 and 10, the stalled sequence giving 5, and the late jump giving about 1.67. Mirrored negative steps should give mirrored speeds. Beyond those, I would check that more than six steps drop the oldest, that two steps of 12 alone give 6 and not a diluted value, and that a release before any update gives 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a drop effect held on a circle around a movie clip until frame 61 of its animation, then
  * lets it fall and fade. The constructor picks an angle and size from the boss's metaSpawn. While
- * gravity is not positive, each update snaps the drop to its point on the circle and stores that
- * step in vx and vy. startFalling gives it gravity and carries the last horizontal step on as
- * velocity, so a drop swept along by a moving clip keeps drifting that way.
+ * gravity is not positive, each update snaps the drop to its point on the circle, stores that step
+ * in vx and vy and records the horizontal part in a short history. startFalling gives the drop
+ * gravity and carries the average of the recorded steps on as velocity, so a drop swept along by a
+ * moving clip keeps drifting that way even if the clip stalls or jumps on the last update.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using System;
@@ -28,6 +29,33 @@
 	private float vy;
 
 	/// <summary>
+	/// How many of the latest horizontal steps decide the release speed.
+	/// </summary>
+	private const int RELEASE_STEP_COUNT = 6;
+
+	/// <summary>
+	/// Share of the average step that is kept as velocity on release.
+	/// </summary>
+	private const float RELEASE_STEP_RATIO = 0.5f;
+
+	/// <summary>
+	/// Fastest horizontal speed a drop can be released with, in either direction.
+	/// </summary>
+	private const float RELEASE_MAX_SPEED = 10f;
+
+	/// <summary>
+	/// Ring of the latest horizontal steps; nextStep is the slot written next.
+	/// </summary>
+	private float[] recentSteps = new float[RELEASE_STEP_COUNT];
+
+	private int nextStep;
+
+	/// <summary>
+	/// Number of slots filled so far, at most RELEASE_STEP_COUNT.
+	/// </summary>
+	private int stepCount;
+
+	/// <summary>
 	/// The constructor overwrites this 255 with 128 before any use.
 	/// </summary>
 	private float distance = 255f;
@@ -47,6 +75,7 @@
 		this.distance *= this.mcAttached.scaleX;
 		this.renderComponent.animView.setScale(0.25f + MyMath.randomFromMetaSpawn(this.boss.metaSpawn, this.offset++) * 0.25f);
 		this.renderComponent.animView.anim.alpha = 0.5f;
+		// This first snap places the drop rather than moving it, so it is not recorded as a step.
 		this.refreshPosition();
 	}
 
@@ -70,8 +99,9 @@
 	private void startFalling()
 	{
 		this.physicComponent.gravY = 0.05f + MyMath.randomFromMetaSpawn(this.boss.metaSpawn, this.offset++) * 0.05f;
-		// Half the last per-frame step, clamped to ±10. A step of 30 gives 15, which clamps to 10.
-		this.physicComponent.vx = Utils.minMax(this.vx * 0.5f, -10f, 10f);
+		// Half the average recent step. recordStep limits each step to ±20, so this stays within
+		// ±10 without another clamp.
+		this.physicComponent.vx = this.getReleaseSpeed();
 		LogicFadeInAlphaToDestroy logicFadeInAlphaToDestroy = LogicFadeInAlphaToDestroy.addToActor(this);
 		logicFadeInAlphaToDestroy.wait = 60f;
 		logicFadeInAlphaToDestroy.alpha = 0.5f;
@@ -86,7 +116,38 @@
 		if (this.physicComponent.gravY <= 0f)
 		{
 			this.refreshPosition();
+			this.recordStep(this.vx);
 		}
+	}
+
+	/// <summary>
+	/// Records one horizontal step, replacing the oldest one once the history is full.
+	/// </summary>
+	private void recordStep(float step)
+	{
+		// A longer step would exceed RELEASE_MAX_SPEED by itself. Limiting it here keeps one jump
+		// of the clip from outweighing all the other steps.
+		float maxStep = RELEASE_MAX_SPEED / RELEASE_STEP_RATIO;
+		this.recentSteps[this.nextStep] = Utils.minMax(step, -maxStep, maxStep);
+		this.nextStep = (this.nextStep + 1) % RELEASE_STEP_COUNT;
+		if (this.stepCount < RELEASE_STEP_COUNT)
+		{
+			this.stepCount++;
+		}
+	}
+
+	private float getReleaseSpeed()
+	{
+		if (this.stepCount == 0)
+		{
+			return 0f;
+		}
+		float sum = 0f;
+		for (int i = 0; i < this.stepCount; i++)
+		{
+			sum += this.recentSteps[i];
+		}
+		return sum / this.stepCount * RELEASE_STEP_RATIO;
 	}
 
 	private bool hasToDropGravity()
@@ -98,7 +159,7 @@
 	{
 		float targetX = this.mcAttached.x + MyMath.myCos(this.rotation) * this.distance;
 		float targetY = this.mcAttached.y + MyMath.mySin(this.rotation) * this.distance;
-		// vx holds the displacement of this snap, read by startFalling as the release speed.
+		// vx holds the displacement of this snap, which update records for the release speed.
 		this.vx = targetX - this.px;
 		this.vy = targetY - this.py;
 		this.px = targetX;
